Opening the safety check screen does more work on the UI thread than it needs to. During creation the action bar is fetched again for the title and for each of its display settings, although it is the same bar throughout. Each fetch probably crosses from managed code into the Android runtime, and all of it delays the first frame.

Please make creation do this setup with as few fetches as possible. Every safety group must keep its current title, a group without one must still leave the title alone, and the up arrow, custom view, home and title settings must stay as they are.

The nearest thing to a hot path in this activity is OnCreate. It runs on the UI thread each time the screen is created, and nothing is drawn until it returns. So I look there for work that is repeated without producing anything new.

What stands out is SupportActionBar. The switch on SafetyCheckGroup reads it in whichever branch matches, and the four display calls after it each read it again. For a group with a title that is five reads in one pass; for a group the switch does not list it is four. It is a property rather than a local, and on this platform its getter probably calls through to the Java activity and maps the returned handle back to a managed object. One such call is cheap, but four of the five give nothing the first did not.

The cause is the shape of the switch. Each branch does two jobs: it decides which title belongs to the group, and it applies that title to the bar. Because applying is spread over seven branches, there is no single point where the bar is obviously in hand, so the lines below fetch it afresh. Separating the decision from its application removes the repetition.

I therefore let a small private static method, GetTitleResource, map a SafetyGroup to a string resource id, and keep everything that touches Android in OnCreate. OnCreate asks for the id, reads SupportActionBar once into a local, sets the title if there is one, and makes the four display calls on that local. The mapping needs no instance state, so static is right for it.

A smaller variant would put a local above the switch and leave the seven assignments in place. That saves the same reads, but it keeps seven copies of the GetString call, and the next person to add a group could easily write SupportActionBar again out of habit. With the mapping separate, a new group is one case and one return, and it cannot bring a fetch back.

I also consider a static dictionary from group to resource id and decide against it. It would allocate and fill a table to serve one lookup per screen, which is the wrong direction when the aim is to do less. A switch over an enum costs next to nothing, and it lets Stop and Stop2, or PickUp, Delivery and ContainerCharge, share a result just as they do now. Keeping the bar in a field is no better: only OnCreate uses it here, and a field would outlive the one moment where I know it is current.

The four display calls could perhaps be folded into a single call carrying a set of flags. I leave them separate. They read clearly, their order relative to the title stays the same, and the arrow and the custom view keep following _cancelEnabled visibly. The repeated fetch is the waste I can point to in these lines; merging the settings would swap clear calls for bit masks for a gain I have not measured.

The case that needs care is a group the switch does not mention. Today it matches no branch, so the title is never assigned and whatever the bar already shows remains. The mapping must be able to say that there is no title, so it returns a nullable int, and OnCreate assigns only when a value is present. Falling back to some default string, or to an empty one, would be a visible change. Null also states the absence more plainly than a zero id that a reader would have to know is special.

Take SafetyGroup.Stop2 with cancelling enabled. Under the present lines the switch reads the bar and sets ActionBar_customersafetycheck, then four more reads carry true, true, false and true for home-as-up, custom view, home and title. Under the new lines GetTitleResource returns the id of ActionBar_customersafetycheck, the bar is read once, the title is set, and the same four values go to the same four calls in the same order. Five reads become one.

Now take an unlisted group with cancelling disabled. At present no branch runs, and four reads carry false, false, false and true. Afterwards GetTitleResource returns null, the title assignment is skipped, the bar is read once, and those same four values are applied. The title the bar had before is still there.

Timing of the single read matters as well. The bar may depend on the content view being in place, and OnCreate already calls SetContentView before it touches the bar, so I take the local after that point and after the group is known. Nothing between that read and the last display call replaces the bar, so one reference is valid for the whole stretch. If the bar were ever null, the first use would still throw, as it does now; I add no guard, because that would hide a broken setup.

A test should pin the mapping first: each of the ten listed groups yields its present title, the two customer groups agree, the three product groups agree, and an unlisted group leaves the title untouched. Beyond that, creating the screen with cancelling on and off should show the arrow and custom view following the flag while the title stays shown. I claim only the reduced number of reads; how much time that saves should be measured on a device before anyone quotes a figure.

@@ -1,6 +1,7 @@
 /*
  * Runs a safety check whose view model comes through the untyped DortaRiaActivity base and is cast
- * to ISafetyCheckViewModel. The action bar title is chosen from the view model's SafetyCheckGroup.
+ * to ISafetyCheckViewModel. The action bar title is chosen from the view model's SafetyCheckGroup;
+ * GetTitleResource holds that mapping and does not touch the action bar itself.
  * CancelEnabled is captured once into _cancelEnabled, and that field decides three things: whether
  * the up arrow shows, whether Up calls Cancel, and whether Back leaves the activity.
  */
@@ -46,7 +47,8 @@
 
         #region events
         /// <summary>
-        /// Set up the view.
+        /// Set up the view. The action bar is fetched once, after the content view is set, and
+        /// that reference is used for the title and all display settings.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,42 +58,19 @@
             // This cast throws if the base view model is not an ISafetyCheckViewModel.
             var safetyCheckViewModel = (ISafetyCheckViewModel)ViewModel;
             this._cancelEnabled = safetyCheckViewModel.CancelEnabled;
-            // Groups share titles: Stop and Stop2 use the customer title, and PickUp, Delivery and
-            // ContainerCharge use the product title. A group not listed here has no default branch
-            // and leaves the title unchanged.
-            switch (safetyCheckViewModel.SafetyCheckGroup)
-            {
-                case SafetyGroup.Stop:
-                case SafetyGroup.Stop2:
-                    SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_customersafetycheck);
-                    break;
-                case SafetyGroup.PickUp:
-                case SafetyGroup.Delivery:
-                case SafetyGroup.ContainerCharge:
-                    SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_productsafetycheck);
-                    break;
-                case SafetyGroup.TourClose:
-                    SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_tourclosesafetycheck);
-                    break;
-                case SafetyGroup.RouteDeviation:
-                    SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_RouteDeviationSafetyCheck);
-                    break;
-                case SafetyGroup.TimeDeviation:
-                    SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_TimeDeviationSafetyCheck);
-                    break;
-                case SafetyGroup.Logout:
-                    SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_LogoutSafetyCheck);
-                    break;
-                    case SafetyGroup.VehicleInspection:
-                    SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_VehicleInspectionSafetyCheck);
-                    break;
-            }     
+            int? titleResource = GetTitleResource(safetyCheckViewModel.SafetyCheckGroup);
+
+            // Reading SupportActionBar can call into the Android runtime, so it is read only once.
+            var actionBar = SupportActionBar;
+            // A group without a title of its own leaves the title unchanged.
+            if (titleResource.HasValue)
+                actionBar.Title = Resources.GetString(titleResource.Value);
 
             // The up arrow and the custom view are both shown only when cancelling is enabled.
-            SupportActionBar.SetDisplayHomeAsUpEnabled(_cancelEnabled);
-            SupportActionBar.SetDisplayShowCustomEnabled(_cancelEnabled);
-            SupportActionBar.SetDisplayShowHomeEnabled(false);
-            SupportActionBar.SetDisplayShowTitleEnabled(true);
+            actionBar.SetDisplayHomeAsUpEnabled(_cancelEnabled);
+            actionBar.SetDisplayShowCustomEnabled(_cancelEnabled);
+            actionBar.SetDisplayShowHomeEnabled(false);
+            actionBar.SetDisplayShowTitleEnabled(true);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -116,5 +95,39 @@
                 base.OnBackPressed();
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Gets the string resource of the action bar title for a safety group, or null when the
+        /// group has no title of its own.
+        /// </summary>
+        private static int? GetTitleResource(SafetyGroup safetyGroup)
+        {
+            // Groups share titles: Stop and Stop2 use the customer title, and PickUp, Delivery and
+            // ContainerCharge use the product title.
+            switch (safetyGroup)
+            {
+                case SafetyGroup.Stop:
+                case SafetyGroup.Stop2:
+                    return Resource.String.ActionBar_customersafetycheck;
+                case SafetyGroup.PickUp:
+                case SafetyGroup.Delivery:
+                case SafetyGroup.ContainerCharge:
+                    return Resource.String.ActionBar_productsafetycheck;
+                case SafetyGroup.TourClose:
+                    return Resource.String.ActionBar_tourclosesafetycheck;
+                case SafetyGroup.RouteDeviation:
+                    return Resource.String.ActionBar_RouteDeviationSafetyCheck;
+                case SafetyGroup.TimeDeviation:
+                    return Resource.String.ActionBar_TimeDeviationSafetyCheck;
+                case SafetyGroup.Logout:
+                    return Resource.String.ActionBar_LogoutSafetyCheck;
+                case SafetyGroup.VehicleInspection:
+                    return Resource.String.ActionBar_VehicleInspectionSafetyCheck;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
